Resetting the read tips in the middle of a level does nothing the player can notice. The flags are cleared, but the level in progress keeps the tips it chose when it began, so the mechanics already on the map stay unexplained until a restart or another level load. Someone who resets the tips most likely wants to read them right away. After a reset during active play, the current level should offer its tips again from the first one, as if it had just started. A level that is already finished should stay quiet.

ResetReadTips is static and deals only with storage: it deletes the flag of every MechanicTip value and saves PlayerPrefs. Its own comment admits the consequence, that a tip can show again on the next level containing its mechanic. The component that shows the tips learns nothing about the reset. Start hooks BeginLevel to LevelLoaded and Restarted and calls it once itself, and the header comment names the same three moments. Since BeginLevel is what scans the map and queues unread tips, a reset between those moments leaves the queue as it was.

Take a night level with a bridge and a key whose tips were both dismissed earlier. When the level begins, WasRead is true for both, so neither is queued. The player then resets the tips. Under the present lines WasRead turns false for both, yet the queue stays empty and the level goes on in silence until a restart. With the new lines the same call ends by telling the live guide, which runs BeginLevel again, finds both tips unread and queues them.

The guide has to hear about the reset somehow. Searching the scene for a MechanicGuide from the static method would work, but it ties a storage routine to scene lookup and has to decide what to do with none or several. A private static event suits the file better, because Start already wires the guide to its controller through events. With no guide alive the event is null and the call does only what it does today; with several, each one reacts. The signature of ResetReadTips stays the same, so whatever calls it needs no change, and HudExtras, which calls MechanicGuide.Install(hud), is not affected either.

For the reaction I reuse BeginLevel rather than appending tips to the existing queue. A reset may arrive while a later tip is waiting in the bubble and earlier ones are already read. Appending would put the earlier tips after the later one, and the bubble's prompt about whether more follows could be out of date. Starting over clears the old queue first and gives the same sequence a fresh level would give. An undismissed tip loses nothing, because a tip is stored as read only on dismissal.

The finished level needs care. OnFinished calls Cancel so that tips disappear when the level ends, and a reset on a result screen should not refill the queue behind it. The handler therefore runs BeginLevel only when controller.Status is GameStatus.Playing. For a finished level with the same bridge and key, the flags are cleared, nothing is queued, and both tips come back on the next load or restart through the existing subscriptions. The handler also checks that the controller still exists, since the reset can come from anywhere at any time.

The reset probably comes from a settings or pause screen, so the refilled queue should not pop up over it. The header says the queue drains only while CanShow holds, and that Update keeps draining it, so the first tip should wait until play resumes. I still want to confirm that CanShow is false while the settings panel is open. Within ResetReadTips the event fires after PlayerPrefs.Save, so the guide reads flags that are already cleared and the reset is stored before any listener runs.

A static event outlives the scene, so a guide that never unsubscribes would be kept alive and called after its HUD is gone. The unsubscription goes at the top of OnDestroy, outside the controller check, because the controller may be destroyed first. Start subscribes only after its check for missing parts has passed, and removing a handler that was never added is harmless, so a guide that turned itself off is safe too. Three comments become false and need new wording: the header, the class summary that limits map reading to load and restart, and the one inside ResetReadTips.

A test should dismiss every tip on a night level, reset, and expect the first tip to appear without a restart. It should also reset after a finish and expect no bubble until the next restart, reset while a tip is showing and expect the sequence to begin again, and reset after the HUD is destroyed to check that no stale guide reacts.

@@ -1,8 +1,9 @@
 /*
  * Shows one-time tips about map mechanics in a speech bubble, one tip at a time, only on levels
- * whose id starts with "perspective-night". At start, on level load and on restart, BeginLevel
- * clears the old queue, scans the map for bridges, keys, gates, braziers and storm lamps, and
- * queues each tip that is present, unread and has non-blank text. Update and Dismissed then drain
+ * whose id starts with "perspective-night". At start, on level load, on restart and when the read
+ * tips are reset during play, BeginLevel clears the old queue, scans the map for bridges, keys,
+ * gates, braziers and storm lamps, and queues each tip that is present, unread and has non-blank
+ * text. Update and Dismissed then drain
  * the queue through ShowNext, but only while CanShow holds. A tip is stored as read in PlayerPrefs
  * only when the player dismisses it, so tips dropped by a finish or reload come back later.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>Одноразовые подсказки о механиках в перспективных ночах — только когда механика встречается на карте.
     /// Показываются реплику за репликой, исчезают навсегда после нажатия, хранятся в PlayerPrefs.
-    /// Не трогает симулятор: только читает карту при загрузке и перезапуске уровня.</summary>
+    /// Не трогает симулятор: только читает карту при загрузке и перезапуске уровня
+    /// и при сбросе прочитанных подсказок во время игры.</summary>
     [DefaultExecutionOrder(400)]
     [DisallowMultipleComponent]
     public sealed class MechanicGuide : MonoBehaviour
@@ -54,12 +56,23 @@
         /// </summary>
         public static bool WasRead(MechanicTip tip) => PlayerPrefs.GetInt(SeenPrefix + tip, 0) == 1;
 
+        /// <summary>
+        /// Raised after the read flags are deleted, so a live guide can offer the tips of the
+        /// level in progress again. Static, because ResetReadTips has no guide at hand.
+        /// </summary>
+        private static event Action ReadTipsReset;
+
+        /// <summary>
+        /// Marks every tip as unread; a level being played offers its tips again from the first.
+        /// </summary>
         public static void ResetReadTips()
         {
-            // Deletes the flag of every enum value, so every tip can show again on the next level
-            // that contains its mechanic.
+            // Deletes the flag of every enum value, so every tip can show again on any level that
+            // contains its mechanic.
             foreach (MechanicTip tip in Enum.GetValues(typeof(MechanicTip))) PlayerPrefs.DeleteKey(SeenPrefix + tip);
             PlayerPrefs.Save();
+            // Raised last: the listeners read the flags again.
+            ReadTipsReset?.Invoke();
         }
 
         private void Start()
@@ -73,7 +86,17 @@
             controller.LevelLoaded += BeginLevel;
             controller.Restarted += BeginLevel;
             controller.Finished += OnFinished;
+            ReadTipsReset += OnReadTipsReset;
             BeginLevel();
+        }
+
+        /// <summary>
+        /// Starts the tips of the current level over, including one that is still in the bubble.
+        /// </summary>
+        private void OnReadTipsReset()
+        {
+            // A finished level stays quiet; its tips come back on the next load or restart.
+            if (controller && controller.Status == GameStatus.Playing) BeginLevel();
         }
 
         private void BeginLevel()
@@ -162,6 +185,9 @@
 
         private void OnDestroy()
         {
+            // Outside the controller check: the static event would keep this guide alive even
+            // when the controller is destroyed first.
+            ReadTipsReset -= OnReadTipsReset;
             if (controller)
             {
                 controller.LevelLoaded -= BeginLevel;
